Editing a test definition can silently lose data. The dialog reads the stored Options value, but saving writes back only what its checkboxes show, so any stored option without a checkbox here is wiped even if the user only fixed a typo in the name. Saving an existing definition should leave such options exactly as they were loaded, while every option with a checkbox keeps following its checkbox. New definitions should save as they do today. Each option should also be tied to its checkbox in one place, so that loading and saving cannot drift apart.

The dialog treats Options as a packed integer. On load it casts the column to ETestDefOptions and sets thirteen checkboxes, each from its own bit test. On save it goes the other way, with thirteen separate if statements that each add one bit to a mask. The two halves are written out independently, and nothing but careful reading keeps them in agreement.

The data loss comes from where the save begins. The mask starts at ETestDefOptions.eNone and grows only through the checked boxes, while the value that was loaded lives in a local variable that goes away when loading ends. By the time the user presses Save, the dialog no longer knows whether the row held anything beyond the thirteen flags. The present comment even says that a stored bit without a checkbox is cleared.

That matters because the user gets no sign of it. Somebody who opens a definition to correct its name sees thirteen boxes in the right state, saves, and has changed an option that the dialog never displayed. Whether rows with such bits exist today depends on the enum and on what else writes the column, which still has to be checked. The dialog should not depend on that answer to be safe, particularly since a flag may be introduced before its checkbox is.

The smallest remedy would be to keep the loaded integer and mask it on save with the complement of the thirteen flags. That works, but the mask would be a third handwritten list of the same names. If somebody later adds a checkbox and forgets the mask, unchecking the new box would no longer clear its bit, which is a worse fault than the one being fixed. I want the set of known flags to follow from the same pairs that drive the checkboxes.

So I put the pairs in one dictionary, mOptionBoxes, keyed by flag with the CheckBox as value. ShowOptions walks it to set the boxes, and ReadOptions walks it to build the mask. A later flag then needs its control and one entry, and loading, saving and the decision about which bits are foreign all pick it up together. Every pairing in the table is the one the current code uses in both directions.

The leftover bits go into mOtherOptions. ShowOptions first copies the whole loaded value there and then, for each table entry, removes that entry's flag. What remains is precisely what no checkbox represents. ReadOptions starts from that remainder instead of eNone and adds the flags of the checked boxes. Because the known flags have already been taken out, an unchecked box really does clear its bit, and no stale copy can bring it back.

Take a row whose Options is eDontExport combined with one further bit that has no checkbox; call it X. Under the present lines, loading checks c_DExport and leaves the other twelve boxes clear. Saving without touching anything starts at eNone, adds eDontExport and writes that alone, so X is gone. With the new lines, loading checks the same box and leaves X in mOtherOptions; saving starts from X, adds eDontExport, and the row keeps both.

Now let the user uncheck c_DExport and check c_RotateRels on that same row. Today the result is eRotateRels by itself. Afterwards it is eRotateRels combined with X: the export flag is cleared because it never entered mOtherOptions, and the rotate flag comes from its box. For a row with no foreign bits, the remainder is empty and the result is the same mask as now, such as eDontExport | eRotateRels when only those two boxes are checked.

A new definition has nothing to preserve. The field begins as eNone, and the constructor calls LoadData only for a key that is not null, so ShowOptions does not run for an insert and ReadOptions returns just the checked flags. I keep that explicit in the field's initial value. Define_TestDefs opens the dialog with either null or the key of a list item, and both calls stay valid because the constructor's parameters do not change.

Order inside the constructor needs care. The dictionary holds references to the checkbox objects, which InitializeComponent creates, so it cannot be built in a field initializer: that would run before InitializeComponent, and C# does not let it refer to other instance fields. It also has to exist before LoadData runs, since loading now iterates over it. Building it straight after the key is stored satisfies both, and the field can be readonly because nothing replaces it later.

I considered a list of pairs instead of a dictionary. Order has no significance here, since each flag is handled independently of the others, but the dictionary does offer one useful property: its initializer rejects a repeated key. If someone copies an entry and forgets to change the flag, opening the dialog fails at once instead of letting two boxes compete for one bit. The other side of this is that two enum names sharing a value would also be rejected. The existing comments describe one bit per box, so that should not occur, but the enum deserves a glance to confirm it.

The preserved bits are those read when the dialog opened. If something else alters the row while it is open, the save still writes the older remainder, just as it already writes whatever the checkboxes hold. Rereading the row at save time would narrow that window for the foreign bits only and would bring in a second query with its own failure cases. I leave that alone, since the complaint is about a plain load and save losing information.

The visible difference for anyone using the dialog is confined to Options on existing rows with foreign bits. The integer cast on reading stays, so an Options value that cannot be unboxed as an int fails as it does now. The local named options remains in the save handler for the statement that follows, and the choice between INSERT and UPDATE is untouched. Two comments do become false, the file header's account of rebuilding the mask and the note about clearing bits on save, so both need new wording.

A test should pin down three things: a foreign bit survives a load and an untouched save, each of the thirteen flags still round-trips through its own box, and unchecking a box clears its flag while the foreign bit stays. A new definition with no box checked should still produce eNone. Walking every flag one at a time is worthwhile, because a wrong pairing in the table would now be wrong in both directions and would round-trip cleanly; the test has to look at which checkbox is checked, not only at the saved value.

@@ -1,12 +1,14 @@
 /*
  * Edits a single test definition row, or creates one when given a null key. Loading reads the
  * row's name, chart count, three text fields, deprecated flag and an integer Options bitmask, and
- * turns each flag bit into one checkbox. Saving rebuilds the bitmask from the checkboxes and
- * writes every field back in one parameterized statement. The same SQL text serves both cases,
+ * turns each known flag bit into one checkbox. Saving rebuilds the bitmask from the checkboxes,
+ * keeps the loaded bits that have no checkbox, and writes every field back in one parameterized
+ * statement. The same SQL text serves both cases,
  * prefixed with INSERT or UPDATE, and only the update gets the key's where clause. The dialog
  * returns OK only after a save, which Define_TestDefs uses as its cue to reload.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -22,6 +24,14 @@
         /// Null means a new definition; after Save it holds the key returned by the statement run.
         /// </summary>
         private PrimaryKey mTestDefKey;
+        /// <summary>
+        /// The one place that ties each option flag to its checkbox, for loading and saving alike.
+        /// </summary>
+        private readonly Dictionary<ETestDefOptions, CheckBox> mOptionBoxes;
+        /// <summary>
+        /// Loaded option bits that have no checkbox; they are written back unchanged on save.
+        /// </summary>
+        private ETestDefOptions mOtherOptions = ETestDefOptions.eNone;
         private IContainer components;
         private Label label1;
         private TextBox t_Name;
@@ -55,6 +65,7 @@
             InitializeComponent();
             mConnMgr = inConnMgr;
             mTestDefKey = inTestDefKey;
+            mOptionBoxes = BuildOptionBoxes();
             if (mTestDefKey != null)
                 LoadData();
             else
@@ -66,6 +77,27 @@
             // A new definition starts with a chart count of 3, and everything else is empty or
             // unchecked.
             this.t_Charts.Text = "3";
+        }
+
+        private Dictionary<ETestDefOptions, CheckBox> BuildOptionBoxes()
+        {
+            // The checkboxes must exist already, so this runs after InitializeComponent.
+            return new Dictionary<ETestDefOptions, CheckBox>
+            {
+                { ETestDefOptions.eDontExport, this.c_DExport },
+                { ETestDefOptions.eDontPostTest, this.c_DPosttest },
+                { ETestDefOptions.eDontPreTest, this.c_DPretest },
+                { ETestDefOptions.eDontReport, this.c_DReport },
+                { ETestDefOptions.eDontScore, this.c_DScore },
+                { ETestDefOptions.eRandCntls, this.c_RandCtls },
+                { ETestDefOptions.eRandRels, this.c_RandRels },
+                { ETestDefOptions.eRotateCtls, this.c_RotateCtls },
+                { ETestDefOptions.eRotateRels, this.c_RotateRels },
+                { ETestDefOptions.eRevRotateCtls, this.c_RevRotateCtls },
+                { ETestDefOptions.eRevRotateRels, this.c_RevRotateRels },
+                { ETestDefOptions.eRotateNeus, this.c_RotateNeus },
+                { ETestDefOptions.eRevRotateNeus, this.c_RevRotateNeus }
+            };
         }
 
         private void LoadData()
@@ -88,56 +120,15 @@
             this.t_NDI.Text = dr["Text_NDI"] as string;
             this.t_Inc.Text = dr["Text_Inc"] as string;
             this.c_Deprecated.Checked = Query.ExtractBool(dr, "Deprecated", false);
-            // Options packs the thirteen checkbox flags into one integer, and each box is checked
-            // when its bit is set, independent of the others.
-            ETestDefOptions options = (ETestDefOptions)(int)dr["Options"];
-            this.c_DExport.Checked = (options & ETestDefOptions.eDontExport) != 0;
-            this.c_DPosttest.Checked = (options & ETestDefOptions.eDontPostTest) != 0;
-            this.c_DPretest.Checked = (options & ETestDefOptions.eDontPreTest) != 0;
-            this.c_DReport.Checked = (options & ETestDefOptions.eDontReport) != 0;
-            this.c_DScore.Checked = (options & ETestDefOptions.eDontScore) != 0;
-            this.c_RandCtls.Checked = (options & ETestDefOptions.eRandCntls) != 0;
-            this.c_RandRels.Checked = (options & ETestDefOptions.eRandRels) != 0;
-            this.c_RotateCtls.Checked = (options & ETestDefOptions.eRotateCtls) != 0;
-            this.c_RotateRels.Checked = (options & ETestDefOptions.eRotateRels) != 0;
-            this.c_RevRotateCtls.Checked = (options & ETestDefOptions.eRevRotateCtls) != 0;
-            this.c_RevRotateRels.Checked = (options & ETestDefOptions.eRevRotateRels) != 0;
-            this.c_RotateNeus.Checked = (options & ETestDefOptions.eRotateNeus) != 0;
-            this.c_RevRotateNeus.Checked = (options & ETestDefOptions.eRevRotateNeus) != 0;
+            // Options packs all the flags into one integer.
+            ShowOptions((ETestDefOptions)(int)dr["Options"]);
         }
 
         private void b_Save_Click(object sender, EventArgs e)
         {
-            // Starting from eNone means the saved mask holds only the bits of checked boxes, so
-            // any stored bit without a checkbox here is cleared on save. For example, with only
-            // c_DExport and c_RotateRels checked, Options becomes eDontExport | eRotateRels.
-            ETestDefOptions options = ETestDefOptions.eNone;
-            if (this.c_DExport.Checked)
-                options |= ETestDefOptions.eDontExport;
-            if (this.c_DPosttest.Checked)
-                options |= ETestDefOptions.eDontPostTest;
-            if (this.c_DPretest.Checked)
-                options |= ETestDefOptions.eDontPreTest;
-            if (this.c_DReport.Checked)
-                options |= ETestDefOptions.eDontReport;
-            if (this.c_DScore.Checked)
-                options |= ETestDefOptions.eDontScore;
-            if (this.c_RandCtls.Checked)
-                options |= ETestDefOptions.eRandCntls;
-            if (this.c_RandRels.Checked)
-                options |= ETestDefOptions.eRandRels;
-            if (this.c_RotateCtls.Checked)
-                options |= ETestDefOptions.eRotateCtls;
-            if (this.c_RotateRels.Checked)
-                options |= ETestDefOptions.eRotateRels;
-            if (this.c_RevRotateCtls.Checked)
-                options |= ETestDefOptions.eRevRotateCtls;
-            if (this.c_RevRotateRels.Checked)
-                options |= ETestDefOptions.eRevRotateRels;
-            if (this.c_RotateNeus.Checked)
-                options |= ETestDefOptions.eRotateNeus;
-            if (this.c_RevRotateNeus.Checked)
-                options |= ETestDefOptions.eRevRotateNeus;
+            // For example, with only c_DExport and c_RotateRels checked, Options becomes
+            // eDontExport | eRotateRels, plus any loaded bits that have no checkbox.
+            ETestDefOptions options = ReadOptions();
             // INSERT and UPDATE share the SET list, so a column added here is written in both
             // cases.
             string strSQL = (mTestDefKey == null ? "INSERT " : "UPDATE ");
@@ -167,6 +158,30 @@
             // saved row.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        private void ShowOptions(ETestDefOptions inOptions)
+        {
+            // Each box is checked when its bit is set, independent of the others. Whatever is left
+            // once all the known flags are taken out is kept for the save.
+            mOtherOptions = inOptions;
+            foreach (KeyValuePair<ETestDefOptions, CheckBox> pair in mOptionBoxes)
+            {
+                pair.Value.Checked = (inOptions & pair.Key) != 0;
+                mOtherOptions &= ~pair.Key;
+            }
+        }
+
+        private ETestDefOptions ReadOptions()
+        {
+            // mOtherOptions never holds a known flag, so an unchecked box clears its bit.
+            ETestDefOptions options = mOtherOptions;
+            foreach (KeyValuePair<ETestDefOptions, CheckBox> pair in mOptionBoxes)
+            {
+                if (pair.Value.Checked)
+                    options |= pair.Key;
+            }
+            return options;
         }
 
         #region Dispose/InitializeComponent
